When a package card is filled again while its picture is still loading, the earlier picture can arrive late and end up on the wrong package. Until the new picture comes, the card also keeps showing the old package's one, and nothing tells the player that a picture is on its way. A card on a purchase screen must never pair one package's picture with another's details. Make the picture always belong to the package last set, ignore loads that finish after the card is gone, and let a prefab optionally show a loading indicator meanwhile. Existing prefabs and callers must keep working.

The picture is the one part of the card that SetInfo does not fill on the spot. It hands info.imageSpite to LoadSprite together with a callback, and that callback assigns whatever sprite it receives to imageSpite.overrideSprite. Nothing in the callback asks whether the card still represents the package the load was started for. The package field, by contrast, is replaced immediately at the top of SetInfo, so the two can drift apart.

Filling a card twice is an expected use, not an abuse. The comment beside the button wiring already speaks of repeated SetInfo calls on the same card, and BankTopup keeps a list of CardInfoitem objects, probably so that it can refill them. I take it that LoadSprite can finish later than the call that started it, since it takes a callback; whether it sometimes answers at once from memory still has to be checked, so the new code should be right in both cases.

Take a card set to a package whose imageSpite is "a.png" and then to one with "b.png", where the second load finishes first. Under the present lines, b's sprite is assigned, then a's callback runs and overwrites it, so the card holds package b and shows picture a for good. A second sequence is "a.png" followed by an empty string: the else branch sets overrideSprite to null, then a's callback puts its picture on a package that has none.

There is a quieter form of the same fault even when loads finish in order. Between the second SetInfo and its callback, nothing touches overrideSprite, so picture a stays beside the details of b for as long as the load takes. If that load never calls back, it stays indefinitely. Clearing the override when the picture name changes closes this gap, because the Image then falls back to the sprite set on the prefab.

To tell late loads apart I want a counter that grows on every picture change, with each callback remembering the value it started with. Comparing picture names inside the callback would be the obvious alternative, and it handles a then b. It is weaker when the same name is requested twice, though: if the first attempt delivers null and the second succeeds, the name alone cannot say which answer is the current one. With the counter only the most recent request may write, whatever the names are. In the first example a gets 1 and b gets 2; b's callback matches 2 and is applied, while a's carries 1 and is dropped. In the second, the empty name also raises the counter to 2, so a's result is dropped there as well.

The name is still useful for a different question, namely whether the card already shows the picture it is being asked for. Setting the same package again to refresh its price should not make the picture blink back to the prefab one. So I remember the name of the picture currently applied and clear only when the requested name differs. The load itself is still requested on every call with a name, exactly as now, so a picture that has changed behind the same name is still picked up.

The callback can also outlive the card. If the screen is closed during a load, imageSpite refers to a destroyed Image, and assigning overrideSprite on it may well throw. Unity's null comparison reports destroyed objects as null, so testing imageSpite in the callback covers this without a separate OnDestroy. That matters slightly, because Unity does not call OnDestroy on an object that was never active, while the comparison works regardless.

For the waiting state I add an optional serialized GameObject, checked for null in the same way as the other references, so a prefab that does not assign it sees no indicator and needs no change. It is switched on before LoadSprite is called; if the callback does run at once, it switches it off again in the right order. It goes off whenever a picture or a null is applied, and also when the card has no imageSpite at all. One thing remains to be checked in the loader: if a failed load never calls back, the indicator stays on until the card is set again, so a prefab should use it only if failures are reported too.

Putting this in its own method keeps SetInfo a plain list of assignments, and the call stays just ahead of the button wiring. SetInfo keeps its signature, so the existing calls in BankTopup, VNCard and VNGetCard compile as before. A null sprite from the loader still leads to a null override, and it also leaves the remembered name empty, so the next attempt counts as a fresh load with the indicator shown.

A test needs a loader whose callbacks can be released by hand. It should pin down a then b finished in reverse order, a then an empty name, the same name set twice without the override being cleared in between, a null result followed by a retry, and a callback released after the card is destroyed. Each case should check the indicator along with overrideSprite, and one should run with no indicator assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills one package card from a ChargePackageInfo and reports clicks on it. Every UI reference is
  * null-checked, so a card prefab may leave any of them out. SetInfo keeps the package so that
- * OnOpen can pass it to whatever was assigned to OnClick.
+ * OnOpen can pass it to whatever was assigned to OnClick. The picture is loaded separately and may
+ * arrive after the card was filled again or destroyed; only the load of the last SetInfo counts.
  */
 using System;
 using RendaLia;
@@ -22,9 +23,16 @@
     Image iconBac;
     [SerializeField]
     Image imageSpite;
+    // Shown while a new picture is loading.
+    [SerializeField]
+    GameObject loadingSpite;
     public Action<ChargePackageInfo> OnClick;
     public Button btnOpen;
     private ChargePackageInfo package;
+    // Grows with every picture change, so that a load started for an earlier one can be told apart.
+    private int spiteRequest;
+    // Name of the loaded picture on the card, null while the prefab picture is shown.
+    private string shownSpite;
     public void SetInfo(ChargePackageInfo info)
     {
         package = info;
@@ -54,23 +62,60 @@
         {
             iconBac.gameObject.SetActive(info.unit == (byte)KBEngine.CARDDEF.MONEY.Gold_Xu_Bac);
         }
-        if (imageSpite != null && !string.IsNullOrEmpty(info.imageSpite))
-        {
-            SingletonMonoBehaviour<LoadAssets>.Instance.LoadSprite(info.imageSpite, (sp) =>
-            {
-                imageSpite.overrideSprite = sp;
-            });// load hình ở lời mới
-        }
-        else if (imageSpite != null)
-        {
-            imageSpite.overrideSprite = null;
-        }
+        ShowSpite(info.imageSpite);
         if (btnOpen != null)
         {
             // Old listeners are removed first so that repeated SetInfo calls on the same card do
             // not stack handlers.
             btnOpen.onClick.RemoveAllListeners();
             btnOpen.onClick.AddListener(OnOpen);
+        }
+    }
+
+    // Until the picture is loaded the card keeps the current one if it has the same name, otherwise
+    // it falls back to the prefab picture.
+    void ShowSpite(string spiteName)
+    {
+        if (imageSpite == null)
+        {
+            SetLoading(false);
+            return;
+        }
+        spiteRequest++;
+        if (string.IsNullOrEmpty(spiteName))
+        {
+            ApplySpite(null, null);
+            return;
+        }
+        if (spiteName != shownSpite)
+        {
+            ApplySpite(null, null);
+            SetLoading(true);
+        }
+        int request = spiteRequest;
+        SingletonMonoBehaviour<LoadAssets>.Instance.LoadSprite(spiteName, (sp) =>
+        {
+            // The card may have been destroyed or filled again while the picture was loading.
+            if (imageSpite == null || request != spiteRequest)
+            {
+                return;
+            }
+            ApplySpite(sp, spiteName);
+        });// load hình ở lời mới
+    }
+
+    void ApplySpite(Sprite sp, string spiteName)
+    {
+        imageSpite.overrideSprite = sp;
+        shownSpite = sp != null ? spiteName : null;
+        SetLoading(false);
+    }
+
+    void SetLoading(bool loading)
+    {
+        if (loadingSpite != null)
+        {
+            loadingSpite.SetActive(loading);
         }
     }
 
